Tests can read what a confirmation dialog shows, but they cannot click something in it reliably. Clicking by text takes the first label with that text anywhere in the last frame. With a dialog open, a common word such as "Close" or "Submit" may also be drawn by the screen behind it, so the click can land in the wrong place. When the text is missing, the test fails with an unhelpful error. Tests should be able to click a text inside one given dialog. When it is not there, the failure should say what the dialog actually shows.

The helper gives tests two ways to act on drawn text. `Click(string text)` asks `Label(text)` for the first entry in `Player.Drawn` whose kind is "label" and whose text matches, then clicks the centre of its rect. `Shown(GUIConfirmationDialog dialog)` reads a dialog by a narrower rule. It skips the drawn entries until it reaches the "window" entry whose rect equals the dialog's window position. From there it keeps the non-empty labels whose centre lies inside that window. So the file already knows how to find what belongs to one dialog, but only for reading. Clicking still searches the whole frame.

That gap matters because dialog texts are short and common. The tests check that a dialog shows exactly "The position is not open." and "Close", or "The operation succeeded" and "Close". The natural next step in such a test is to press "Close" in that dialog. `Click("Close")` cannot promise that. `FirstOrDefault` over the whole frame returns whatever label of that text was drawn earliest, and the screen under a dialog is drawn before it. If anything behind the dialog says "Close", the click goes there. The same holds for "Submit", which a test already clicks by text.

The failure case is poor too. If the label is not drawn, `Label(text)` returns the default entry. Reading `.Rect` from it gives either a null reference error or a click at a zero rect, depending on what `GUIDrawEntry` is. Neither tells the test author what was on screen instead.

I want an overload `Click(GUIConfirmationDialog dialog, string text)` and a matching `Label(GUIConfirmationDialog dialog, string text)`. Both use the same notion of "inside this dialog" that `Shown` uses. To keep the three consistent, I pull the window rule out of `Shown` into a private `InWindow(dialog)`. It returns the drawn entries from the dialog's window entry on whose centre lies in the window. `Shown` becomes that sequence filtered to non-empty labels and mapped to text. The new `Label` overload filters the same sequence to labels of the exact text. `InWindow` returns `IEnumerable<GUIDrawEntry>`, so the file needs `System.Collections.Generic`.

I checked that `Shown` keeps its results. The old query applied one `Where` with three conditions after the `SkipWhile`: kind "label", non-empty text, centre inside the window. The new one applies the containment test in `InWindow` and the other two afterwards. That is the same set of entries in the same order. The window entry itself passes the containment test, but the kind filter drops it just as before. The `Shown(dialog)` assertions therefore get the same arrays.

The other shape the code suggests is an optional dialog parameter on `Click(string)`. I prefer a separate overload. `Click("Submit")` stays exactly as it is, with no parameter order to worry about, and the dialog goes first to match `Shown(dialog)`. I also considered making the plain `Click(string)` prefer the topmost label, meaning the last drawn rather than the first. That would quietly change which control existing tests hit, so I leave it alone. I only sharpen its comment to say it takes the first label anywhere and to point at the dialog overload.

For the missing case I do not want to depend on whether `GUIDrawEntry` can be null. `Label(dialog, text)` therefore takes at most one match into an array and checks its length. When the array is empty, it throws an `InvalidOperationException`. The message names the wanted text and lists what `Shown(dialog)` returns, joined by commas. A test that misspells a button, or runs before the dialog is drawn, then fails with something like: No label "Cancel" in the dialog, which shows: The operation succeeded, Close. If the dialog's window was not drawn at all in the last frame, `SkipWhile` consumes everything. The list after "shows:" is then empty, which plainly says the dialog is not on screen.

As an example, suppose the last frame drew, in order, a screen label "Close" at x 10, then the dialog window, then its message and a "Close" label at x 600 inside the window. Today `Click("Close")` clicks around x 10, on the screen behind the dialog. With the new lines, `Click(dialog, "Close")` skips to the window and clicks the label at x 600. The unchanged `Click("Close")` still clicks at x 10. Now suppose the dialog shows only "The position is not open." and "Close", and a test asks for "OK". `Click(dialog, "OK")` throws with both texts in the message, rather than failing inside `.Rect` or clicking nowhere.

There are two edge cases. Two dialogs with the same window rect in one frame would both match the `SkipWhile`. The rule then starts at the first and keeps what both draw inside that rect, just as `Shown` already does, so I stay consistent with it. A label of the wanted text that sits outside the window, such as a tooltip, is excluded by the centre test, which is what I want.

Nothing else in the file has to change. `Find`, `Labels`, `Label(string)` and `Dispose` are untouched, and every existing call compiles the same way, since the new methods differ by their first parameter type. A test for this should open a dialog whose button text also appears on the main screen. It should click through `Click(dialog, text)` and assert that the dialog reacted. A second test should ask for a text the dialog lacks and assert that the thrown message lists what `Shown` lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using AssemblyCSharp;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Clicks the middle of the text that the last frame drew.
+        /// Clicks the middle of the text that the last frame drew, the first label of that text
+        /// anywhere; to hit a text in a dialog, pass the dialog.
         /// </summary>
         public void Click(string text)
         {
@@ -80,13 +82,31 @@
         }
 
         /// <summary>
+        /// Clicks the middle of the text that the last frame drew in a dialog's window, so that a
+        /// text such as "Close" hits the dialog rather than whatever was drawn behind it.
+        /// </summary>
+        public void Click(GUIConfirmationDialog dialog, string text)
+        {
+            var drawn = Label(dialog, text).Rect;
+            Player.Click(drawn.center.x, drawn.center.y);
+        }
+
+        /// <summary>
         /// The texts drawn in a dialog's window, from the window on, empty ones left out.
         /// </summary>
         public string[] Shown(GUIConfirmationDialog dialog)
         {
+            return InWindow(dialog).Where(e => e.Kind == "label" && e.Text.Length > 0).Select(e => e.Text).ToArray();
+        }
+
+        /// <summary>
+        /// What the last frame drew from a dialog's window on, kept to what lies inside that window.
+        /// </summary>
+        IEnumerable<GUIDrawEntry> InWindow(GUIConfirmationDialog dialog)
+        {
             var window = dialog.Window.Position;
             return Player.Drawn.SkipWhile(e => e.Kind != "window" || !e.Rect.Equals(window))
-                .Where(e => e.Kind == "label" && e.Text.Length > 0 && window.Contains(e.Rect.center)).Select(e => e.Text).ToArray();
+                .Where(e => window.Contains(e.Rect.center));
         }
 
         public string[] Labels()
@@ -99,6 +119,21 @@
             return Player.Drawn.FirstOrDefault(e => e.Kind == "label" && e.Text == text);
         }
 
+        /// <summary>
+        /// The label of that text drawn in a dialog's window; fails naming what the window shows
+        /// when there is none.
+        /// </summary>
+        public GUIDrawEntry Label(GUIConfirmationDialog dialog, string text)
+        {
+            var found = InWindow(dialog).Where(e => e.Kind == "label" && e.Text == text).Take(1).ToArray();
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No label \"{0}\" in the dialog, which shows: {1}",
+                    text, string.Join(", ", Shown(dialog))));
+            }
+            return found[0];
+        }
+
         public void Dispose()
         {
             if (!Player.Ended)
